The device search asks each subnet for its version exactly once. UDP gives no delivery guarantee, so if that one datagram or its answer gets lost, a running device is missing from the result. Please have the search ask several times within the configured timeout. The wait should be extended only when an address answers for the first time, so that repeated answers or a chatty sender cannot drag the search out. A repeat that cannot be sent must not fail the search. A timeout of 0 keeps waiting without limit, with a single request.

The search sends its request with one `BCSocket.SendTo(BCBuffer, BCAddress)` per socket and hands the socket to `ReceiveLoop`, which only listens. From then on nothing asks again. Broadcast UDP has no acknowledgement, and on Wi-Fi in particular a broadcast frame that is not heard is simply gone. If the request or the reply is lost, the device is absent from the result, and the user's only remedy is to start the search again.

The obvious cure is to ask more than once, but the way the loop ends makes that less trivial than it sounds. Today every datagram that `socket.Receive(buffer)` returns starts a fresh wait of the full timeout. The comment there already admits that a steady stream of replies keeps the loop running. If I only add more requests, every device that has already answered answers again, and each of those answers pushes the end further out.

So two things belong together: repeating the request, and deciding what counts as a reason to keep waiting. I want the window to restart only when an address is heard on this socket for the first time. That preserves the useful part of the present rule, namely that late devices give others a chance too, and drops the part that lets known devices prolong the search.

With a timeout of 3000 ms, take a device that never hears the first request. Under the present lines it is not asked again, the loop times out after 3000 ms and the device is missing. Under the new lines the request goes out again about 1000 ms and 2000 ms after the loop starts. If the device hears the second one and answers at 1020 ms, it is parsed and the window moves to about 4020 ms.

Now take a healthy device that answers every request after 40 ms. Today the loop ends at about 3040 ms. With repeats and the old silence rule, its last answer at about 2040 ms would move the end to roughly 5040 ms for nothing. With the first-answer rule, the answers at 1040 and 2040 ms come from a known address, so the end stays at about 3040 ms and the ordinary search costs no extra time.

The same rule settles the chatty sender. A host that sends something to this socket every 500 ms keeps the present loop alive forever, because 3000 ms of silence never occur. In the new loop it restarts the window once, and the check at the top of each pass ends the loop 3000 ms after its first datagram, unless another new address has appeared. For that to work the check has to come before the wait, since with data always pending the wait itself never reports a timeout.

I key the known senders on the IP address and not on the full endpoint. A device may well use a fresh source port for each answer, and then every answer would look like a new sender. Two devices sharing one address behind a translation still both get parsed, because the set only governs the window and never filters replies. Finding out the address requires `ReceiveFrom` instead of `Receive`, with the same buffer and the same kind of error behaviour.

For waiting I considered changing `ReceiveTimeout` before each read, with the timeout exception as the signal to send again. That would turn an exception into normal control flow several times per search, and I do not want to depend on how a platform treats a socket after an expired receive timeout. `Socket.Poll` answers the question directly: it returns false when nothing has arrived by the given time. The existing catch for `TimedOut` and `WouldBlock` stays as a safeguard should a read block after all.

`Poll` takes microseconds as an `int`, so 1000 ms becomes 1,000,000. A timeout above roughly 2,147,483 ms would overflow, so I multiply as `long` and cap at `int.MaxValue`. A capped wait just returns early and the loop goes round again, which is harmless. A negative argument would mean waiting forever, but the passes before the wait rule that out: a window that is over returns, and a repeat that is due is sent and followed by `continue`, so the remaining time is always positive.

The timeout of 0 is documented on `udpTimeout` as waiting without limit, and that has to hold. Spreading repeats over zero milliseconds makes no sense, so the whole timing block applies only to a positive value. With 0 the loop goes straight to the blocking read, as it does now, and sends no repeats. I rewrite the field comment to say so, because its present wording describes only a receive timeout.

Sending during the listening phase brings a new failure: an adapter can go down between the first request and a repeat. An exception from that send would leave the loop and surface through the awaited tasks, so one unplugged cable could cost every result. A repeat is an extra chance and nothing more, so I catch the `SocketException`, log it and carry on listening. The first request stays where it is, outside the loop, and a failure there still surfaces exactly as before.

Each loop has its own socket, and after `Task.Run` only that loop sends and reads on it, so the repeats need no locking. The request bytes are shared but only read. The duplicate check in front of `foundModules.Add` now has a second everyday case, the same device answering a repeat, and it covers that case unchanged: the first answer wins. Its comment should mention this. Such answers are still parsed, which probably means more entries in the log, and I accept that.

I fix the number of requests at three, including the first. It is enough to get past an isolated loss, and with evenly spaced sends the last request still has a third of the timeout left for its answer. A very small timeout simply pushes the requests close together. I do not make the number configurable, since the constructor takes only the timeout and nothing here calls for a second setting. The request text and the port do not change, so devices see the same message, only more often.

A test would need a local UDP responder that can ignore requests. It should pin down that a device ignoring the first request but answering the second is found, that one answering all three appears once and does not stretch the search much beyond its first answer plus the timeout, and that a sender transmitting continuously no longer keeps the search from ending. The bounds on time need some slack, because polling and thread scheduling are not exact to the millisecond.

@@ -1,8 +1,9 @@
 /*
  * Finds devices on the local networks and collects their replies. It broadcasts the ASCII text
  * "Version" over UDP from every IPv4 address of each active Ethernet or Wi-Fi adapter. Each
- * address gets its own socket and a background receive loop that reads until the timeout passes
- * with no reply. Replies containing "obsatra" are parsed line by line into an SscModule, skipped
+ * address gets its own socket and a background receive loop that repeats the request at even
+ * intervals and reads until the timeout passes without an answer from a new address. Replies
+ * containing "obsatra" are parsed line by line into an SscModule, skipped
  * when a module with an equal IP is already collected. The search awaits all loops, closes the
  * sockets and returns the modules found, or an empty list when no adapter qualifies.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -24,11 +26,18 @@
     public class UDPHelper
     {
         /// <summary>
-        /// Receive timeout in milliseconds for every broadcast socket. A value of 0 makes
-        /// Socket.Receive wait without limit, so the search only ends by itself with a positive
-        /// value.
+        /// Time in milliseconds that every receive loop keeps waiting for another address to
+        /// answer. A value of 0 makes the loop wait without limit and send no repeats, so the
+        /// search only ends by itself with a positive value.
         /// </summary>
         private readonly int udpTimeout;
+
+        /// <summary>
+        /// Number of times the request is sent from each local address during one search, including
+        /// the first one. The repeats are spread evenly over udpTimeout, because a single lost
+        /// datagram would otherwise hide a device for the whole search.
+        /// </summary>
+        private const int RequestCount = 3;
 
         // IP Regex
         readonly Regex ipRegex = new Regex(@"\b(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\b");
@@ -71,14 +80,15 @@
 
                     // Boradcast Adresse senden
                     IPEndPoint BCAddress = new IPEndPoint(GetBroadcastAddress(ua.Address, ua.IPv4Mask),  62529);
+                    // This is only the first request; ReceiveLoop sends the repeats.
                     BCSocket.SendTo(BCBuffer, BCAddress);
                     // Kept so the sockets can be closed after all loops finish, because
-                    // ReceiveLoop does not close them. BCSocket is declared inside the loop body,
-                    // so each background task captures its own socket.
+                    // ReceiveLoop does not close them. BCSocket and BCAddress are declared inside
+                    // the loop body, so each background task captures its own pair.
                     sockets.Add(BCSocket);
 
                     // Empfangen im Hintergrund starten
-                    receiveTasks.Add(Task.Run(() => ReceiveLoop(BCSocket, foundModules)));
+                    receiveTasks.Add(Task.Run(() => ReceiveLoop(BCSocket, BCBuffer, BCAddress, foundModules)));
                 }
             }
 
@@ -123,29 +133,74 @@
         }
 
         /// <summary>
-        /// Reads replies until the socket times out. Only responses containing "obsatra"
-        /// (case-insensitive) are parsed, and another socket error leaves the loop as an exception.
+        /// Reads replies and repeats the request until udpTimeout has passed without an answer from
+        /// a new address. Only responses containing "obsatra" (case-insensitive) are parsed, and
+        /// another socket error while reading leaves the loop as an exception.
         /// </summary>
-        private void ReceiveLoop(Socket socket, ConcurrentBag<SscModule> foundModules)
+        private void ReceiveLoop(Socket socket, byte[] request, IPEndPoint requestAddress, ConcurrentBag<SscModule> foundModules)
         {
             try
             {
                 byte[] buffer = new byte[1024];
+                var knownSenders = new HashSet<IPAddress>();
+                Stopwatch clock = Stopwatch.StartNew();
+                long windowEnd = this.udpTimeout;
+
+                // The first request has already been sent by the caller.
+                int requestsSent = 1;
 
                 while (true)
                 {
-                    // Each Receive blocks for up to the socket's timeout. The loop therefore ends
-                    // only after that much silence, and a steady stream of replies keeps it
-                    // running.
-                    int bytesReceived = socket.Receive(buffer);
+                    // Without a positive timeout there is no window to divide, so the loop goes
+                    // straight to the blocking read.
+                    if (this.udpTimeout > 0)
+                    {
+                        long elapsed = clock.ElapsedMilliseconds;
+
+                        // Checked before waiting, so that a sender with data always pending cannot
+                        // keep the loop running.
+                        if (elapsed >= windowEnd)
+                        {
+                            return;
+                        }
+
+                        long nextRequest = (long)this.udpTimeout * requestsSent / RequestCount;
+
+                        if (requestsSent < RequestCount && elapsed >= nextRequest)
+                        {
+                            RepeatRequest(socket, request, requestAddress);
+                            requestsSent++;
+                            continue;
+                        }
+
+                        // Poll expects microseconds as int. A capped wait only returns early and
+                        // the loop goes round again.
+                        long waitTime = (requestsSent < RequestCount ? nextRequest : windowEnd) - elapsed;
+
+                        if (!socket.Poll((int)Math.Min(waitTime * 1000, int.MaxValue), SelectMode.SelectRead))
+                        {
+                            continue;
+                        }
+                    }
+
+                    EndPoint sender = new IPEndPoint(IPAddress.Any, 0);
+                    int bytesReceived = socket.ReceiveFrom(buffer, ref sender);
+
+                    // Only the first answer of an address restarts the window. Answers to repeated
+                    // requests are still read, but do not prolong the search.
+                    if (knownSenders.Add(((IPEndPoint)sender).Address))
+                    {
+                        windowEnd = clock.ElapsedMilliseconds + this.udpTimeout;
+                    }
+
                     string response = Encoding.ASCII.GetString(buffer, 0, bytesReceived);
                     if (response.ToLower().Contains("obsatra"))
                     {
                         SscModule module = ParseModuleFromResponse(response);
 
                         // A module is skipped when one with an equal GetIpAddress value is already
-                        // in the bag, for example the same device answering through a second
-                        // adapter.
+                        // in the bag, for example the same device answering a repeated request or
+                        // answering through a second adapter.
                         if (foundModules.FirstOrDefault(x=> x.GetIpAddress().Equals(module.GetIpAddress())) == null)
                             foundModules.Add(module);
                     }
@@ -154,6 +209,22 @@
             catch (SocketException sex) when (sex.SocketErrorCode == SocketError.TimedOut || sex.SocketErrorCode == SocketError.WouldBlock)
             {
                 
+            }
+        }
+
+        /// <summary>
+        /// Sends the request once more. A failure is only logged, because replies to the earlier
+        /// requests can still arrive.
+        /// </summary>
+        private void RepeatRequest(Socket socket, byte[] request, IPEndPoint requestAddress)
+        {
+            try
+            {
+                socket.SendTo(request, requestAddress);
+            }
+            catch (SocketException sex)
+            {
+                LogWriter.Instance.Log(MessageType.INFO, "UDPHelper konnte die Anfrage nicht wiederholen: " + sex.SocketErrorCode.ToString());
             }
         }
 
